The pointer and drag callbacks in UIEventHandlers each repeat the same null test and call for their own delegate, so one rule is written out seven times and a copy-paste slip between two delegate names would be easy to miss. State that rule once for these seven callbacks. Subscribers must notice no difference, and selection and LateUpdate handling stay out of scope.

Each of the seven methods that receive a PointerEventData does the same thing: it compares its delegate with null and, if something is assigned, calls it with the event data. Only the delegate name differs, and it appears twice per method, once in the test and once in the call. That is the real weakness. If someone adds a callback by copying a neighbour and changes only one of the two names, the code still compiles, but it tests one delegate and calls another. Depending on which of the two are assigned, the result can be a silent drop, a NullReferenceException or the wrong delegate's handlers running.

I want the null rule in one private static method, Raise, which takes the handler and the event data. Each callback then shrinks to a single line that names its delegate once, so the mismatch can no longer be written. The null-conditional operator would be shorter still, but these lines use explicit tests throughout, and I would first have to check which C# level the Unity project compiles at. Filling the fields with empty delegates is worse: they are public, so other code may set one to null or compare it with null, and both must keep working.

Two inputs show that behaviour holds. With OnDropEvent null, OnDrop today fails the test and returns; afterwards it passes null to Raise, which fails the same test and returns. With two handlers chained on OnPointerClickEvent, OnPointerClick today calls the combined delegate with eventData, and both run in subscription order; afterwards Raise receives that same combined delegate and the same eventData object, so both run in the same order. A handler that throws still lets its exception out to whoever called the callback, because neither form catches anything. The only trace is one extra stack frame.

One subtle point is that the field is now read once, when it is passed as an argument, rather than once for the test and again for the call. Event callbacks probably all arrive on Unity's main thread, so nothing can change the field between those two reads and the difference has no effect. A handler that unsubscribes itself while running is also unaffected, since delegates are immutable and the invocation already holds its own list. The public fields and method signatures stay as they are, so code such as the inventory controllers, which attach with += to OnDropEvent or OnPointerEnterEvent, compiles and behaves as before.

Raise is typed to PointerEventData because that is what all seven delegates take. Selection delegates such as OnSelectEvent carry BaseEventData, and I leave them alone to keep this step small. A test should call each of the seven methods once with its delegate null, expecting no exception, and once with a recording handler on every delegate, expecting exactly the matching one to fire with the same event instance. That second check guards against a callback being wired to the wrong delegate.

@@ -43,18 +43,12 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (OnBeginDragEvent != null)
-            {
-                OnBeginDragEvent(eventData);
-            }
+            Raise(OnBeginDragEvent, eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (OnDragEvent != null)
-            {
-                OnDragEvent(eventData);
-            }
+            Raise(OnDragEvent, eventData);
         }
 
         /// <summary>
@@ -63,18 +57,12 @@
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
-            if (OnDropEvent != null)
-            {
-                OnDropEvent(eventData);
-            }
+            Raise(OnDropEvent, eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (OnEndDragEvent != null)
-            {
-                OnEndDragEvent(eventData);
-            }
+            Raise(OnEndDragEvent, eventData);
         }
 
         /// <summary>
@@ -83,25 +71,24 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (OnPointerClickEvent != null)
-            {
-                OnPointerClickEvent(eventData);
-            }
+            Raise(OnPointerClickEvent, eventData);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (OnPointerEnterEvent != null)
-            {
-                OnPointerEnterEvent(eventData);
-            }
+            Raise(OnPointerEnterEvent, eventData);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (OnPointerExitEvent != null)
+            Raise(OnPointerExitEvent, eventData);
+        }
+
+        static void Raise(Action<PointerEventData> handler, PointerEventData eventData)
+        {
+            if (handler != null)
             {
-                OnPointerExitEvent(eventData);
+                handler(eventData);
             }
         }
 
